In the search-by-tag popup, tags can only be ticked or unticked one at a time. With a long tag list, starting over or searching on nearly everything is tedious. The view model should offer the popup two more actions it can bind to: tick every tag, and untick every tag, with the list showing the result at once.

Because one tap could then wipe a whole selection, Cancel must become a real way back. Today it leaves changed ticks on the tags. It should return them to what was last submitted, or to what was loaded if nothing has been submitted since. Submit keeps passing on the ticked tags in list order.

The view model exposes two commands today, CancelCommand and SubmitCommand. Nothing in it changes more than one tick, so the only way to alter the selection is through the individual tags bound to the page. Each tag carries its own Selected flag, and Submit later filters the collection on that flag. Starting from a clean list therefore costs one tap per ticked tag, and choosing almost everything costs even more.

The second half of the need sits in Cancel. Its own comment says that it does not reset the Selected flags, so whatever the user has touched stays on the objects held in Tags. That is mild while ticks move one by one. Once a single tap can flip the whole list, a user who clears everything and then presses Cancel would have lost the earlier choice on those objects, which is the opposite of what cancelling promises. I want both parts to arrive together for that reason.

To undo anything I need to know what to go back to. The natural baseline is the selection that last took effect: the tags ticked when the list is loaded, replaced by the tags ticked at each Submit. I keep it as a list of tag objects in _appliedTags. It starts empty, so a Cancel before loading finishes has something valid to read, and the collection it walks at that point has no tags in it anyway.

I considered storing a pair of tag and flag for every entry. That would hold more than is needed, because a tag that is absent from the list of ticked ones is by definition unticked. I also considered calling the tag service again on Cancel, but that would put a database read in front of closing a popup, and it would return the stored state and not necessarily the selection last submitted.

All three operations reduce to one question per tag: should this one be ticked? So ApplySelection takes a predicate. Ticking all answers true, clearing answers false, and Cancel answers with membership in _appliedTags. The alternative is three loops that each have to remember the refresh, and the refresh is the part that is easiest to forget.

The refresh matters because I cannot take for granted that a tag announces a change to its Selected flag. The type is a DTO, and probably a plain one. Writing the flag from code could then leave the tick boxes on screen as they were. ApplySelection therefore assigns Tags a new ObservableCollection built from the same objects, which gives the binding a new list to read. The tag objects and their order carry over, so nothing that holds a reference to a tag is cut loose.

I only do that when at least one flag really changes. Replacing the collection probably makes the list redraw and may move its scroll position, so tapping the clear action on an already clear list should not cause it. The per-tag comparison uses the same Selected == true test as the present filter. If the flag happens to be nullable, an unset value counts as unticked and is left unset by a clear, not rewritten to false.

Take three tags, A, B and C, loaded with only A ticked. The user unticks A, ticks B and presses Cancel. Under the present lines A stays false and B stays true on the objects. Under the new ones _appliedTags holds A alone from the load, so A goes back to true, B goes back to false, C is skipped, and Tags is replaced once before the page is removed.

With the same starting point, ticking everything turns B and C to true, leaves A alone and replaces the collection. Doing it a second time finds nothing to change and keeps the same collection instance. If the user then submits, the program view model receives A, B and C in that order, and those three become the baseline. A later clear followed by Cancel brings all three back, not just the A that came from the load.

Submit needs care over list ownership. SetTagsToShow receives a list and may well keep it or alter it. If I stored that same instance as the baseline, a later change on the other side would quietly shift what Cancel restores. I build the list twice through GetSelectedTags, once for the call and once for _appliedTags. The list handed over comes from the same filter as today, so an empty selection still passes an empty list.

In Cancel I restore before looking at the page parameter. Submit already applies the tags even when the parameter is not a SearchByTagPage and the popup stays open, and Cancel should be consistent with that: the ticks revert whether or not the page can be closed. The page check and the removal itself stay as they are. The visible consequence is that the ticks may revert an instant before the popup disappears, which I accept.

Loading has one more timing aspect. InitViewModel adds the fetched tags to the _seminarTags field, and I take the baseline only after that loop, so it always reflects the complete list. If a bulk action runs while the fetch is still pending, it finds an empty collection, changes nothing and does not replace it. When InitViewModel runs again it loads its tags and takes a fresh baseline, so old objects do not linger in _appliedTags.

On the calling side, the pages set ProgrammeViewModel on their binding context, and that property is untouched. The two new commands take no parameter, unlike Cancel and Submit, which need the page in order to close it. The popup markup still has to get two buttons bound to SelectAllCommand and ClearSelectionCommand; until then the only difference a user can notice is the behaviour of Cancel. It is also worth checking how the program view model treats a list containing every tag, though ticking them all by hand already produces that list today.

Tests should pin down the pairing of actions more than each action alone. Clear then Cancel after a load must restore the loaded ticks, and clear then Cancel after a Submit must restore the submitted ones. Ticking all must raise a change for Tags when something flips and stay silent when nothing does. One more case should mutate the list given to SetTagsToShow and confirm that Cancel still restores the right tags, since that is the mistake a later simplification would most easily bring in.

@@ -3,10 +3,13 @@
  * ones to a program view model and closes the popup. InitViewModel fills Tags, and
  * AfterInitViewModel syncs tags and logs a search-by-tag activity, but only while the device is
  * online. The caller must assign ProgrammeViewModel before Submit runs, because Submit passes the
- * selection straight to it. Cancel closes the popup without passing anything on.
+ * selection straight to it. SelectAllCommand and ClearSelectionCommand tick or untick every tag
+ * at once. Cancel puts the ticks back to the ones last submitted, or to the loaded ones if
+ * nothing was submitted since loading, and closes the popup without passing anything on.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,6 +36,10 @@
 
         private ObservableCollection<Model.Tag.TagDTO> _seminarTags;
 
+        // The tags that were ticked when the list was loaded or last submitted. Cancel goes back
+        // to this selection.
+        private List<Model.Tag.TagDTO> _appliedTags = new List<Model.Tag.TagDTO>();
+
         #endregion //Attributes
 
         #region Constructors
@@ -52,6 +59,8 @@
 
             CancelCommand = new Command(Cancel);
             SubmitCommand = new Command(Submit);
+            SelectAllCommand = new Command(SelectAll);
+            ClearSelectionCommand = new Command(ClearSelection);
         }
 
         #endregion //Constructors
@@ -60,6 +69,11 @@
 
         public ICommand CancelCommand { get; }
         public ICommand SubmitCommand { get; }
+
+        // Both commands work on the whole list and need no command parameter. They only change
+        // the ticks; nothing is passed on until SubmitCommand runs.
+        public ICommand SelectAllCommand { get; }
+        public ICommand ClearSelectionCommand { get; }
 
         #endregion //Commands
 
@@ -95,7 +109,36 @@
             var tags = await _tagService.GetDbTags();
             foreach (var tag in tags)
                 _seminarTags.Add(tag);
+            // Taken after the loop, so the baseline for Cancel covers the complete list.
+            _appliedTags = GetSelectedTags();
             OnPropertyChanged(nameof(Tags));
+        }
+
+        // Returns a new list on every call, with the ticked tags in the order they were loaded.
+        private List<Model.Tag.TagDTO> GetSelectedTags()
+        {
+            return _seminarTags.Where(z => z.Selected == true).ToList();
+        }
+
+        // Ticks the tags for which shouldSelect returns true and unticks all others.
+        private void ApplySelection(Func<Model.Tag.TagDTO, bool> shouldSelect)
+        {
+            var changed = false;
+            foreach (var tag in _seminarTags)
+            {
+                var selected = shouldSelect(tag);
+                if ((tag.Selected == true) == selected)
+                    continue;
+
+                tag.Selected = selected;
+                changed = true;
+            }
+
+            // A new collection with the same tags makes the bound list read the flags again, even
+            // if the tags do not announce the change themselves. Without a change the list is
+            // left alone, so it is not redrawn for nothing.
+            if (changed)
+                Tags = new ObservableCollection<Model.Tag.TagDTO>(_seminarTags);
         }
 
         protected override async Task AfterInitViewModel()
@@ -126,7 +169,11 @@
 
                 // Only tags with Selected equal to true are passed, in the order they were loaded.
                 // If nothing is ticked, an empty list is passed.
-                _programViewModel.SetTagsToShow(_seminarTags.Where(z => z.Selected == true).ToList());
+                _programViewModel.SetTagsToShow(GetSelectedTags());
+
+                // From here on Cancel goes back to this selection. It is a list of its own, so
+                // changes made to the one passed above do not affect it.
+                _appliedTags = GetSelectedTags();
 
                 // The page comes from the command parameter. If it is not a SearchByTagPage, the
                 // tags are still applied but the popup stays open.
@@ -136,10 +183,23 @@
             }
         }
 
+        private void SelectAll()
+        {
+            ApplySelection(tag => true);
+        }
+
+        private void ClearSelection()
+        {
+            ApplySelection(tag => false);
+        }
+
         private async void Cancel(object page)
         {
-            // Cancel does not reset the Selected flags, so any ticks made remain on the TagDTO
-            // objects held in Tags.
+            // Ticks changed since loading or the last Submit are undone, including those changed
+            // by SelectAll and ClearSelection. As in Submit, this happens even if the page cannot
+            // be closed.
+            ApplySelection(tag => _appliedTags.Contains(tag));
+
             var tagPage = page as SearchByTagPage;
             if (tagPage != null)
                 await PopupNavigation.RemovePageAsync(tagPage);
